Make spatial queries exact for every kind of indexed item. Today the list query can return an item that carries no geometry of its own even when the box it was inserted with is nowhere near the query box, and the visitor query passes on every candidate, geometry included. The two queries can therefore disagree about the same box, and callers get false hits they cannot detect. Both should report the same items: geometry judged by its own box as the list query does now, anything else by the box it was inserted with. Inserting, removing, counting and listing everything should keep working with the caller's own objects.

The tree only narrows a search. It hands back whatever sits in the nodes that match the envelope, and as the comment in the list query says, those items can lie outside it. Something after the tree has to make the final decision, and at present that happens only for some items and only in one of the two queries.

In the list query the decision belongs to ListVisitor, which asks an IGeometryEntity for its Shape.Box and has a similar check for IGeometryShape. Anything else skips both checks and is always added. The cause is simple: Insert passes the bare item to the tree, so the box the caller supplied is used to choose a node and is then out of reach. When a plain object comes back as a candidate, nothing is left to compare it with.

The visitor query is looser still. It wraps the caller's visitor in IndexVisitor, which forwards each candidate with no test at all. A geometry item that the list query rejects for a given box can still reach a visitor for that same box.

Take a string inserted with X from -1 to 1 and Y from -1 to 1, then a query for X from 50 to 60 and Y from 50 to 60. A box straddling the origin is probably kept at the root of the quadtree, which makes it a candidate for every search. Under the present lines both queries then report the string, although the nearest corners are 49 units apart on each axis. Once the inserted box is kept, Solapa compares the two boxes and the string is dropped from both. A query for X from 0 to 2 and Y from 0 to 2 overlaps the inserted box and still reports it.

So the box has to travel with the item. I want the tree to hold a small Entry made of the box and the item, instead of the item alone. The alternative is a side table from item to box, but that needs a rule for the same object inserted twice under different boxes, has to be kept in step with the tree, and leans on the hash codes of arbitrary caller objects. An entry inside the tree has none of those problems: two insertions are two entries, each with its own box.

I considered using the inserted box for everything, geometry included, and decided against it. The list query judges geometry by the box the object reports now, which can differ from the inserted one if a caller indexes with a margin or changes the shape afterwards. Switching would alter list results that are not in question. EntryVisitor therefore tests the stored box only when the item is neither IGeometryEntity nor IGeometryShape, and leaves geometry to the checks ListVisitor already makes. ListVisitor is public, so it keeps its constructor, its Items and its habit of receiving plain items; only its comment needs to say who tests the items it lets through.

For the visitor overload I prefer to run the list query and forward its results, not build a second filtering chain. Agreement between the two then follows from the structure and cannot drift. The cost is a temporary list per call, and the visitor is now called after the search has finished instead of during it. I think that is a fair trade, and it has a side benefit: a visitor that inserts or removes items no longer does so while the tree is being walked. IndexVisitor has no purpose after that, and being private it can go.

Remove needs the most care. The tree can no longer be asked to remove the caller's item directly, because it does not hold it. I could give Entry an equality based on the item and pass a fresh one in, but with the same object indexed under two boxes that might take out the entry with the wrong box, and the remaining box now decides later queries. Instead EntryFinder searches under the given envelope, takes the first entry whose item is equal, and gives way to an entry whose box has the same four bounds. The entry it finds is the very instance the tree holds, so the removal itself does not depend on any custom equality.

That keeps the lenient case too. If a caller removes with a box that is not quite the inserted one but still leads the search to the right node, the finder settles for the entry with the equal item and the removal goes ahead. If nothing equal turns up, Found stays null and Remove returns false. Items are compared with the static Equals, which accepts null on either side; I expect this to match the tree's own comparison of items, which is probably equality based as well.

QueryAll must not leak entries, so it unwraps them into a new list in the order the tree gives them. Insert still adds exactly one object to the tree per call, so the number of objects held does not change. The factory builds this class with its parameterless constructor and returns it, and nothing there has to move.

One thing remains to be checked: whether DoubleBox is a value type or an immutable class. If it is a mutable class, a caller that alters a box after inserting it would also alter the stored one. Whether boxes that merely touch count as overlapping is up to Solapa, and I use it with the query box on the left, so plain items follow the same rule as geometry.

Tests should pin down the origin-straddling string with both a distant and an overlapping query, through both overloads. They should insert a geometry item and confirm the visitor sees exactly what the list contains. One object indexed under two separate boxes, then removed under one of them, should still be found under the other and only there. Last, QueryAll should return the very objects that were inserted, and removing an item that was never inserted should return false.

@@ -1,8 +1,9 @@
 /*
  * Adapts the NetTopologySuite quadtree to ISpatialIndex by turning each DoubleBox into an Envelope
  * before insert, remove or query. One wrapped tree holds all items, and Count, QueryAll and both
- * Query overloads read from it. The list query re-checks each candidate against the query box,
- * while the visitor query forwards candidates unchanged.
+ * Query overloads read from it. Each item is stored together with the box it was indexed under, so
+ * that every candidate can be re-checked against the query box. Both Query overloads report the
+ * same items.
  */
 using System.Collections;
 using GeoAPI.Geometries;
@@ -32,21 +33,29 @@
             // Envelope takes both X bounds, then both Y bounds, so the box's min/max values are
             // regrouped into that order.
             IEnvelope env = new Envelope(box.XMin, box.XMax, box.YMin, box.YMax);
-            index.Insert(env, item);
+            index.Insert(env, new Entry(box, item));
         }
 
 
         public bool Remove(DoubleBox box, object item)
         {
             IEnvelope env = new Envelope(box.XMin, box.XMax, box.YMin, box.YMax);
+            // The tree holds entries, so the one wrapping this item has to be found first.
+            EntryFinder finder = new EntryFinder(box, item);
+            index.Query(env, finder);
             // Returns whether the tree found and removed the item under this envelope.
-            return index.Remove(env, item);
+            return finder.Found != null && index.Remove(env, finder.Found);
         }
 
 
         public IList QueryAll()
         {
-            return index.QueryAll();
+            IList items = new ArrayList();
+            foreach (Entry entry in index.QueryAll())
+            {
+                items.Add(entry.Item);
+            }
+            return items;
         }
 
 
@@ -54,9 +63,9 @@
         {
             IEnvelope env = new Envelope(box.XMin, box.XMax, box.YMin, box.YMax);
             // The quadtree can yield items from nodes near the envelope that lie outside it, so
-            // ListVisitor filters them against the box.
+            // EntryVisitor and ListVisitor filter them against the box.
             ListVisitor lv = new ListVisitor(box);
-            index.Query(env, lv);
+            index.Query(env, new EntryVisitor(box, lv));
             return lv.Items;
         }
 
@@ -76,7 +85,8 @@
             public void VisitItem(object item)
             {
                 // Items that are neither IGeometryEntity nor IGeometryShape skip both checks and
-                // are always added, while one implementing both must pass both.
+                // are always added, since EntryVisitor has already tested the box they were
+                // indexed under. One implementing both must pass both.
                 if (item is IGeometryEntity)
                 {
                     DoubleBox itemBox = ((IGeometryEntity) item).Shape.Box;
@@ -94,27 +104,76 @@
 
         public void Query(DoubleBox box, ISpatialIndexItemVisitor visitor)
         {
-            IEnvelope env = new Envelope(box.XMin, box.XMax, box.YMin, box.YMax);
-            // No box filtering happens here, so the caller's visitor receives every candidate the
-            // tree yields.
-            IndexVisitor iv = new IndexVisitor(visitor);
-            index.Query(env, iv);
+            // Runs through the list query so that both overloads report the same items.
+            foreach (object item in Query(box))
+            {
+                visitor.VisitItem(item);
+            }
         }
 
 
-        private class IndexVisitor : GisSharpBlog.NetTopologySuite.Index.IItemVisitor
+        // What the tree holds: an item together with the box it was indexed under.
+        private class Entry
         {
-            private readonly ISpatialIndexItemVisitor visitor;
+            public DoubleBox Box { get; private set; }
+            public object Item { get; private set; }
 
-            public IndexVisitor(ISpatialIndexItemVisitor visitor)
+            public Entry(DoubleBox box, object item)
             {
+                Box = box;
+                Item = item;
+            }
+
+            public bool HasBox(DoubleBox other)
+            {
+                return Box.XMin == other.XMin && Box.XMax == other.XMax
+                    && Box.YMin == other.YMin && Box.YMax == other.YMax;
+            }
+        }
+
+
+        private class EntryFinder : GisSharpBlog.NetTopologySuite.Index.IItemVisitor
+        {
+            private readonly DoubleBox box;
+            private readonly object item;
+
+            public Entry Found { get; private set; }
+
+            public EntryFinder(DoubleBox box, object item)
+            {
+                this.box = box;
+                this.item = item;
+            }
+
+            public void VisitItem(object candidate)
+            {
+                Entry entry = (Entry) candidate;
+                if (!Equals(entry.Item, item)) return;
+                // The same item may be indexed under several boxes, so an exact box match wins.
+                if (Found == null || entry.HasBox(box)) Found = entry;
+            }
+        }
+
+
+        private class EntryVisitor : GisSharpBlog.NetTopologySuite.Index.IItemVisitor
+        {
+            private readonly DoubleBox box;
+            private readonly ListVisitor visitor;
+
+            public EntryVisitor(DoubleBox box, ListVisitor visitor)
+            {
+                this.box = box;
                 this.visitor = visitor;
             }
 
 
             public void VisitItem(object item)
             {
-                visitor.VisitItem(item);
+                Entry entry = (Entry) item;
+                // Geometry is judged by its own box in ListVisitor, anything else by the stored one.
+                bool hasOwnBox = entry.Item is IGeometryEntity || entry.Item is IGeometryShape;
+                if (!hasOwnBox && !box.Solapa(entry.Box)) return;
+                visitor.VisitItem(entry.Item);
             }
         }
     }
